Characters in the challenge scenes keep the first kit they were given. Once a model has appeared with a texture override, setting a different texture for it has no visible effect, so a change of team still shows the old shirt. Setting a new texture should repaint every character of that model immediately, on the field or parked, and setting null should give them back their own look. The stock of reusable characters is also capped at 100 across all models, after which scene slots silently stay empty. Any slot naming a known player model should always be filled.

The scene player keeps characters alive between scenes so that it does not instantiate them again each time. They sit in `_prefabPool`, an array of 100 `PoolEntry` structs shared by all models, and `GetFromPool` walks it from the front looking for an inactive instance whose name hash matches. Two things go wrong there, and both come from the pool knowing too little about what it holds.

The first is the kit. `GetMaterialOverride` asks `_materialOverride` before anything else and returns whatever it finds. The texture is read only when the material is built, so `SetTextureOverride` replaces the entry in `_textureOverride` while the cached material goes on pointing at the earlier texture. Nothing in that method touches the material cache.

The second half of the same problem is in `GetFromPool`. The override is applied only in the branch that instantiates a prefab. The branch that reuses an inactive instance activates it and returns it directly. So even a correct material would not reach a character created before its texture was set; it would keep its prefab look for as long as it lives in the pool.

A concrete case: texture A is set for "low" and a scene creates a "low" character. It gets `material_low` showing A. Then texture B is set for "low". Today `GetTextureOverride("low")` gives B, but `GetMaterialOverride("low")` still returns `material_low` with A, and the reused character wears A. With the new behaviour the same material is returned with B as its `mainTexture`, and the character already shows B when `SetTextureOverride` returns. The line-up screen sets a texture for "persolow_prepenalty" through this very method, so changing kits is a real use of it.

The second weakness is capacity. The 100 slots are filled and never released, whatever the model. Suppose 60 hold "low" and 40 hold "low2", and a scene asks for one "lowportero" whose prefab exists. The loop finds no matching hash and no empty slot, so it returns null, and the caller leaves the node empty without a word. Raising the number only moves that point. The pool should be grouped by model and grow when a model has nobody free.

I therefore key a dictionary by model name, each value holding the prefab and the list of characters made from it. In the example above, "lowportero" gets its own group and the 101st character is simply created. Growth is not a leak: a new character appears only when all existing ones of that model are active, so a group never exceeds the largest number of that model in use at once, plus nothing for repeated loads.

Keying by name also removes two oddities. The current comparison uses `GetHashCode` alone, so two names with the same hash would be treated as one model. And a node whose name matches no player prefab makes the loop repeat the prefab lookup at every empty slot; with 10 slots used, that is 90 failed lookups for one helper node. With the groups it is a single failed lookup, and no group is registered for such a name, so helper nodes still get null.

For the texture I considered dropping the cached material whenever a new one is set and building another. That leaves the old material for someone to destroy, and anyone who obtained it through the public `GetMaterialOverride` would hold a stale one. Keeping one material per model and refreshing its `mainTexture` is simpler. The method now reads the texture first, returns null if there is none, and otherwise updates or builds the material. The condition that the name must be a known player prefab still governs building.

Refreshing the shared material is not enough by itself, because a character may never have been painted, or some script may have read `renderer.material` and made Unity give it a private copy. So `SetTextureOverride` also goes through the group of that model and paints each member, and `GetFromPool` paints on every hand-out rather than only on creation. I assign through `sharedMaterial`, which states the intent that all characters of a model use the same object.

Null needs care. Today a null texture set after the material is cached changes nothing. I want it to mean the model's own look, which requires remembering what was there before. I record the renderer's material at the moment the override is first applied, together with a flag, and put it back when the override goes away. A character that never had an override is not touched at all, so if a prefab carries a script that dresses its own renderer, reuse does not undo that. A texture that has been destroyed compares equal to null in Unity, so it also falls back to the character's own look the next time it is handed out.

The renderer choice stays as it is: the first `SkinnedMeshRenderer`, otherwise the first `Renderer`, looked up after the shadow is attached and the object activated. I do it once at creation and keep the reference. If a model had several renderers and swapped between them, only the first would be painted, exactly as now. That is probably not the case for player models, but it is worth checking in the prefabs.

Instances destroyed from outside also need handling. The array treats such a slot as empty because the object compares equal to null. A list would keep a dead entry, so I remove those before searching. Painting is safe too, since the renderer of a destroyed object compares equal to null and is skipped. When a scene is cleared, the loop that deactivates and parks characters has to visit every group and still skip null objects; being inactive remains the sign that a character is free.

The dictionary is created in `Awake` next to the other collections, which fits the existing rule that nothing is called earlier. Public signatures do not change. What callers will notice is that `SetTextureOverride` acts immediately on characters already on the field, that null restores them, and that `GetMaterialOverride` follows the current texture and returns null when there is none. Keys are still compared as given, so an override for a model must still use the lowercase name.

A test should set A for "low", load a scene with that model, set B, and check that the placed character's `sharedMaterial.mainTexture` is B without reloading. It should then set null and check that the prefab's material is back, and repeat both steps with the character parked. Another should set the first texture only after the character exists. For capacity, a scene with more than 100 nodes of one model should fill every node, and loading it a second time should create no further instances. Finally, a helper node with an unknown name should remain empty.

@@ -14,7 +14,8 @@
 /// the current scene, sending pooled characters, Jugador, Oponente and the camera back under
 /// RootNode. It then instantiates the chosen scene under an anchor transform, optionally turned 180
 /// degrees. PoblarEscena reads each child node's name as "modelo-variant@pose" and places Jugador
-/// or Oponente there, records camera points, spawns balls or takes characters from a fixed pool.
+/// or Oponente there, records camera points, spawns balls or takes characters from a pool that is
+/// grouped by model and grows on demand.
 /// Finally a random camera point is picked and "Play" is sent to the scene. The scene, its camera
 /// list, its balls and the pool are shared between these steps, so Awake must run before any other
 /// call.
@@ -85,7 +86,8 @@
     /// </summary>
     Dictionary<string, Texture2D> _textureOverride;
     /// <summary>
-    /// Cache of the materials built from texture overrides, one per model name.
+    /// Cache of the materials built from texture overrides, one per model name. A material is kept
+    /// when its texture changes, and only its mainTexture is replaced.
     /// </summary>
     Dictionary<string, Material> _materialOverride;
 
@@ -100,16 +102,31 @@
     }
 
     /// <summary>
-    /// Replaces any texture already stored under the same key. Call this only after Awake, which
-    /// creates the dictionary.
+    /// Replaces any texture already stored under the same key and repaints at once the pooled
+    /// characters of that model, on the field or parked. A null texture gives them back their own
+    /// material. Call this only after Awake, which creates the dictionaries.
     /// </summary>
     public void SetTextureOverride(string prefab, Texture2D tex)
     {
-        if (_textureOverride.ContainsKey(prefab))
-        {
-            _textureOverride.Remove(prefab);
-        }
-        _textureOverride.Add(prefab, tex);
+        _textureOverride[prefab] = tex;
+        RepintarModelo(prefab);
+    }
+
+    /// <summary>
+    /// Does nothing for a model that has no pooled characters yet, since GetFromPool paints each
+    /// character when it hands it out.
+    /// </summary>
+    void RepintarModelo(string modelo)
+    {
+        PoolModelo pool = null;
+        if (_poolModelos.TryGetValue(modelo, out pool))
+        {
+            Material m = GetMaterialOverride(modelo);
+            foreach (PersonajePool personaje in pool.personajes)
+            {
+                PintarPersonaje(personaje, m);
+            }
+        }
     }
 
     /// <summary>
@@ -129,27 +146,32 @@
     }
 
     /// <summary>
-    /// Returns the cached material if one exists. Otherwise it builds an "Unlit/Texture" material,
-    /// but only when the name is a known player prefab and a texture override exists, and caches
-    /// it. In every other case it returns null and caches nothing, so a later call tries again.
+    /// Returns null when there is no texture override for the name. Otherwise it returns the cached
+    /// material, showing the current texture, or builds and caches an "Unlit/Texture" material if
+    /// the name is a known player prefab. For an unknown name it returns null and caches nothing.
     /// </summary>
     public Material GetMaterialOverride(string prefab)
     {
+        Texture2D tex = GetTextureOverride(prefab);
+        if (tex == null)
+        {
+            return null;
+        }
+
         Material m = null;
-        if (!_materialOverride.TryGetValue(prefab, out m))
-        {
-            GameObject go = null;
-            if (_diccionarioJugadores.TryGetValue(prefab, out go))
-            {
-                Texture2D tex = GetTextureOverride(prefab);
-                if (tex != null)
-                {
-                    m = new Material(Shader.Find("Unlit/Texture"));
-                    m.name = "material_" + prefab;
-                    m.mainTexture = tex;
-                    _materialOverride.Add(prefab, m);
-                    return m;
-                }
+        if (_materialOverride.TryGetValue(prefab, out m))
+        {
+            // The texture may have changed since the material was built.
+            m.mainTexture = tex;
+        }
+        else
+        {
+            if (_diccionarioJugadores.ContainsKey(prefab))
+            {
+                m = new Material(Shader.Find("Unlit/Texture"));
+                m.name = "material_" + prefab;
+                m.mainTexture = tex;
+                _materialOverride.Add(prefab, m);
                 
                 
             }
@@ -322,6 +344,7 @@
     {
         _textureOverride = new Dictionary<string, Texture2D>();
         _materialOverride = new Dictionary<string, Material>();
+        _poolModelos = new Dictionary<string, PoolModelo>();
         _camarasEscenaActual = new List<EntradaCamara>();
         _categoriasEscena = new Dictionary<string, CatalogoEscenas>();
         _diccionarioJugadores = new Dictionary<string, GameObject>();
@@ -349,6 +372,26 @@
     /// plays the animations at normal speed.
     /// </summary>
     public float DefaultAnimDuration = 1f;
+
+    /// <summary>
+    /// Returns the group of pooled characters for a model, creating it on first use. A name that
+    /// matches no player prefab gives null and registers nothing.
+    /// </summary>
+    PoolModelo GetPoolModelo(string modelo)
+    {
+        PoolModelo pool = null;
+        if (!_poolModelos.TryGetValue(modelo, out pool))
+        {
+            GameObject prefab = GetPrefabJugador(modelo);
+            if (prefab != null)
+            {
+                pool = new PoolModelo();
+                pool.prefab = prefab;
+                _poolModelos.Add(modelo, pool);
+            }
+        }
+        return pool;
+    }
 
     GameObject GetPrefabJugador(string jugador)
     {
@@ -550,82 +593,58 @@
     }
 
     /// <summary>
-    /// Pairs an instance with the hash of the model name it was created from.
-    /// </summary>
-    struct PoolEntry
-    {
-        public int hashcode;
+    /// A pooled character. While pintado is set it wears an override material, and materialPropio
+    /// holds the one it had before.
+    /// </summary>
+    class PersonajePool
+    {
         public GameObject obj;
-    }
-    /// <summary>
-    /// Fixed at 100 slots, filled front to back and never emptied, so the first empty slot marks
-    /// the end of the used entries.
-    /// </summary>
-    PoolEntry[] _prefabPool = new PoolEntry[100];
-
-    /// <summary>
-    /// Reuses the first inactive instance whose name hash matches. Otherwise, at the first empty
-    /// slot, it instantiates the player prefab, attaches a shadow at "Bip001", applies any material
-    /// override and stores the result. It returns null when the name matches no player prefab or
-    /// every used slot is taken, for example, when a scene has more copies of "low" than there are
-    /// inactive "low" instances and the pool is full.
+        public Renderer renderer;
+        public Material materialPropio;
+        public bool pintado;
+    }
+
+    /// <summary>
+    /// The characters created from one player prefab, in creation order.
+    /// </summary>
+    class PoolModelo
+    {
+        public GameObject prefab;
+        public List<PersonajePool> personajes = new List<PersonajePool>();
+    }
+    /// <summary>
+    /// One group per model name. A group only grows when all its characters are in use.
+    /// </summary>
+    Dictionary<string, PoolModelo> _poolModelos;
+
+    /// <summary>
+    /// Reuses the first inactive character of the model, or creates one if all are in use. Either
+    /// way it leaves with the model's current material override. It returns null only when the name
+    /// matches no player prefab.
     /// </summary>
     GameObject GetFromPool(string name)
     {
-        GameObject res = null;
-        int hash = name.GetHashCode();
-        for (int i = 0; i < _prefabPool.Length; ++i)
-        {
-            if (_prefabPool[i].obj != null)
-            {
-                res = _prefabPool[i].obj;
-
-                if (_prefabPool[i].hashcode == hash)
-                {
-                    if (!res.activeInHierarchy)
-                    {
-                        res.SetActive(true);
-                        return res;
-                    }
-                }
-            }
-            else
-            {
-                // The prefab name is lowercased here, so the lookup works whatever the case of the
-                // name.
-                GameObject prefab = GetPrefabJugador(name);
-
-                if (prefab != null)
-                {
-                    res = Instantiate(prefab);
-                    AcoplarSombraAHueso(PrefabSombraJugador, res, "Bip001");
-                    _prefabPool[i].hashcode = hash;
-                    _prefabPool[i].obj = res;
-                    res.SetActive(true);
-
-                    Material m = GetMaterialOverride(name);
-                    if (m != null)
-                    {
-                        // Prefers a skinned mesh renderer, and otherwise falls back to any
-                        // renderer. Only the first one found gets the material.
-                        Renderer renderer = res.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                        if (renderer == null)
-                        {
-                            renderer = res.GetComponentInChildren<Renderer>();
-                        }
-
-                        if (renderer != null)
-                        {
-                            renderer.material = m;
-                        }
-                    }
-
-                    return res;
-                }
-            }
-        }
-        return null;
+        PoolModelo pool = GetPoolModelo(name);
+        if (pool == null)
+        {
+            return null;
+        }
+
+        // Characters destroyed from outside compare equal to null and cannot be reused.
+        pool.personajes.RemoveAll(p => p.obj == null);
+
+        PersonajePool personaje = pool.personajes.Find(p => !p.obj.activeInHierarchy);
+        if (personaje != null)
+        {
+            personaje.obj.SetActive(true);
+        }
+        else
+        {
+            personaje = CrearPersonaje(pool.prefab);
+            pool.personajes.Add(personaje);
+        }
+        PintarPersonaje(personaje, GetMaterialOverride(name));
+        return personaje.obj;
     }
 
     /// <summary>
@@ -757,15 +776,17 @@
             Destroy(g);            
         }
         _balones.Clear();
-        for (int i = 0; i < _prefabPool.Length; ++i)
-        {
-            GameObject go = _prefabPool[i].obj;
-            if (go != null)
-            {
-                // Deactivating is what makes an instance reusable, since GetFromPool only takes
-                // inactive entries.
-                go.SetActive(false);
-                go.transform.parent = RootNode;
+        foreach (PoolModelo pool in _poolModelos.Values)
+        {
+            foreach (PersonajePool personaje in pool.personajes)
+            {
+                if (personaje.obj != null)
+                {
+                    // Deactivating is what makes a character reusable, since GetFromPool only
+                    // takes inactive ones.
+                    personaje.obj.SetActive(false);
+                    personaje.obj.transform.parent = RootNode;
+                }
             }
         }
         if (Jugador != null)
@@ -846,6 +867,55 @@
             return res;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates an active character with its shadow at "Bip001" and remembers which renderer
+    /// takes the material overrides.
+    /// </summary>
+    PersonajePool CrearPersonaje(GameObject prefab)
+    {
+        PersonajePool personaje = new PersonajePool();
+        personaje.obj = Instantiate(prefab);
+        AcoplarSombraAHueso(PrefabSombraJugador, personaje.obj, "Bip001");
+        personaje.obj.SetActive(true);
+
+        // Prefers a skinned mesh renderer, and otherwise falls back to any renderer. Only the first
+        // one found gets the material.
+        personaje.renderer = personaje.obj.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (personaje.renderer == null)
+        {
+            personaje.renderer = personaje.obj.GetComponentInChildren<Renderer>();
+        }
+        return personaje;
+    }
+
+    /// <summary>
+    /// Puts the override material on the character. With a null material it restores the one the
+    /// character had before, and leaves alone a character that was never painted.
+    /// </summary>
+    void PintarPersonaje(PersonajePool personaje, Material m)
+    {
+        if (personaje.renderer == null)
+        {
+            return;
+        }
+
+        if (m != null)
+        {
+            if (!personaje.pintado)
+            {
+                personaje.materialPropio = personaje.renderer.sharedMaterial;
+                personaje.pintado = true;
+            }
+            personaje.renderer.sharedMaterial = m;
+        }
+        else if (personaje.pintado)
+        {
+            personaje.renderer.sharedMaterial = personaje.materialPropio;
+            personaje.materialPropio = null;
+            personaje.pintado = false;
+        }
     }
 
     void PoblarEscena(GameObject root, bool es_rival, bool invertir, float animationSpeedup, float animationStart)
@@ -954,7 +1024,7 @@
                         break;
                     default:
                         // Any other node name is treated as a pooled player model, swapped for the
-                        // rival side. Names with no matching prefab, such as plain helper nodes,
+                        // rival side. Only names with no matching prefab, such as helper nodes,
                         // get null and are left empty.
                         GameObject go = GetFromPool(GetNombreModeloJugador(ecene.modelo, es_rival));
                         if (go != null)
